The football controller does avoidable work on paths that run constantly. While a non-master client waits for the ball, which covers the whole lobby and countdown, it scans the entire scene every frame. The master looks up the ball's components again on every hit, and hits arrive with each contact from every player. Both costs should drop without changing match behaviour.

Two paths in this controller run far more often than their work needs. The first is the ball search in Update. On a non-master client that owns its view, Update calls FindObjectOfType<Mode_Football_Ball>() whenever ball is null. The master only spawns the ball when play starts, or in removePlayer when it has none, so through state 1 and the 60-second countdown of state 2 every frame does a full scene scan that finds nothing. On the frame the ball does appear, the scan runs twice: once in the condition and once more to get the gameObject.

The second is hitBall. On the master it runs for every hit, either directly from hitBallSend or from the HitBall events that every other client raises. The hit sensor sends one of these per contact, using the car's speed. Each call does two GetComponent lookups on the same ball, one for Mode_Football_Ball and one for Rigidbody.

For the search, I want to keep the lookup by component, because it is the only link a non-master has to the ball the master spawned. The fix is to rate-limit the scan and make a single call. When ball is null, a scan runs only if Time.time has reached nextBallSearchTime. Each scan then pushes that time forward by a fixed half second, and the found component gives the gameObject directly. The field starts at zero, so the very first Update still scans right away. For example, during a 60-second countdown at 60 frames per second, the search drops from about 3600 scans to about 120. When the master's ball appears, the non-master picks it up within half a second, and the arrow starts tracking from that frame as before. The same delay applies if the ball is destroyed and a new master respawns it. I chose a time interval over a frame count so the delay does not depend on frame rate.

For hitBall, I cache both components together with the GameObject they came from. They are refreshed only when ball no longer refers to that same object. This matters because removePlayer and setState can assign a new ball. Take a hit at speed 12: the force is still 12 * 1000 = 12000 with radius 10 at the hit position, and the hitter ID is still stored on the ball. What changes is the lookup cost. There are two GetComponent calls on the first hit against a given ball and none afterwards, where today there are two on every hit. If ball is null, the call still fails with a null reference as it does today, because the cached script is also null. I do not extend the cache to the reset methods. They run once per goal or half and are not hot.

A test should pin down three things. A non-master still finds a spawned ball on its first Update. A hit on the master still sets playerID and moves the ball. After ball is replaced with a new object, a hit reaches the new ball rather than the old one.

@@ -394,9 +394,27 @@
     /// </summary>
     private void hitBall(float force, string playfabID, Vector3 hitPos)
     {
-        ball.GetComponent<Mode_Football_Ball>().playerID = playfabID;
-        ball.GetComponent<Rigidbody>().AddExplosionForce(force*hitForceK, hitPos, 10);
-    }
+        // The ball's components are looked up once per ball object, not on every hit.
+        if (ballComponentsOwner != ball)
+        {
+            ballComponentsOwner = ball;
+            ballScript = ball.GetComponent<Mode_Football_Ball>();
+            ballRigidbody = ball.GetComponent<Rigidbody>();
+        }
+        ballScript.playerID = playfabID;
+        ballRigidbody.AddExplosionForce(force*hitForceK, hitPos, 10);
+    }
+
+    GameObject ballComponentsOwner;
+    Mode_Football_Ball ballScript;
+    Rigidbody ballRigidbody;
+
+    /// <summary>
+    /// While a non-master has no ball, the scene is scanned for it at most once per
+    /// ballSearchInterval seconds, starting with the first Update.
+    /// </summary>
+    float nextBallSearchTime;
+    const float ballSearchInterval = 0.5f;
 
     /// <summary>
     /// State 1 shows the lobby with a waiting message. State 2 shows the lobby and starts a
@@ -575,13 +593,17 @@
             }
         }
 
-        // A non-master finds the ball the master spawned by looking for its component.
+        // A non-master finds the ball the master spawned by looking for its component. While the
+        // ball is missing, as in the lobby, the scene is scanned at most every ballSearchInterval
+        // seconds instead of every frame.
         if (!PhotonNetwork.isMasterClient && photonView && photonView.isMine)
-        if (ball == null)
-        {
-            if (FindObjectOfType<Mode_Football_Ball>())
-            {
-                ball = FindObjectOfType<Mode_Football_Ball>().gameObject;
+        if (ball == null && Time.time >= nextBallSearchTime)
+        {
+            nextBallSearchTime = Time.time + ballSearchInterval;
+            Mode_Football_Ball foundBall = FindObjectOfType<Mode_Football_Ball>();
+            if (foundBall)
+            {
+                ball = foundBall.gameObject;
             }
         }
 
